Reading a stored preference does more work than it needs to. When the key exists, every getter in `UserPreferences` (`GetString`, `GetEncryptedKey`, `GetBool`, `GetInt`, `GetDouble` and `GetFloat`) searches the application's property dictionary twice: once to see whether the key is there and again to fetch its value. Settings are read far more often than they are missing, so the common case pays the higher price. A read should cost a single search, whether or not the key exists. Results must stay as they are for missing keys, stored nulls, values of the wrong type and encrypted values.

All six getters share one shape. They ask `Application.Current.Properties.ContainsKey(key)`, return `defaultValue` if the answer is no, and otherwise read `Application.Current.Properties[key]`. The first call already has to hash the string and find its entry, but it only reports a bool, so the indexer repeats the same hashing and comparison. The path through `Application.Current` and `Properties` is also walked a second time. A missing key costs one search and a present key costs two, which is the wrong way round for settings that are normally present.

The saving per call is small, and I don't want to oversell it. Still, these are the basic read operations of a settings class, and they are probably called from property getters and page code that run repeatedly. The extra search buys nothing, and its cost grows with the length of the key, because the whole string is hashed again. `TryGetValue` on the same dictionary gives both answers from one search, so it fits the need exactly.

Keeping a typed copy of the values in static fields would make reads cheaper still, but I reject it. `Application.Current.Properties` is open to any code in the app, so a private copy could go stale whenever something else writes to it. I also considered one generic helper for the four value types. It would work, but each getter needs only one condition and one cast, and the comments about which saved types fail belong next to those casts. I prefer to leave the getters self-contained.

The null handling differs between the getters and has to stay that way. `GetString` returns the default only for a missing key, and a key that holds null yields null through `as string`. `GetEncryptedKey` likewise hands null to `Cryptography.Decrypt` when the stored value isn't a string. In those two, only the result of `TryGetValue` may decide whether the default is returned. The four value-type getters return the default for a stored null as well, so there the missing key and the null can share one condition, leaving a plain cast as the last statement.

Take `GetInt("i")` with 42 stored under `"i"`. Today `ContainsKey` finds the entry, the indexer finds it again, and the cast gives 42. Afterwards `TryGetValue` finds it once, `current` holds the boxed 42, and the cast gives 42. For `GetInt("i", 7)` with no such key, today's `ContainsKey` returns false and the result is 7. With `TryGetValue` the result is also 7, and the cost stays at one search.

Wrong types must still fail loudly. If `"i"` holds a boxed 42, `GetBool("i")` throws `InvalidCastException` today, and it still does, because `(bool)current` remains an exact unboxing cast. The same goes for a float read through `GetDouble`: nothing gets widened or narrowed. A null key is rejected by `TryGetValue` just as it is by `ContainsKey`.

The comment in `GetBool` currently explains the stored null and the wrong type together, above the conditional return. Since the null is now handled earlier, I split that comment so each half sits beside the code it describes. The ReSharper suppressions in the value-type getters apply to the indexer line, so they go along with it. The ones in the two string getters stay above their return statements.

The existing tests already cover saving and reading back each type, the default after a deletion, and decryption with the right and the wrong password. I would add cases for a key that holds null, expecting null from `GetString` and the supplied default from `GetInt`, plus one that reads an int through `GetBool` and expects `InvalidCastException`. Those are the places where a careless merge of the two conditions would show up. A timing assertion would be too fragile to be worth having.

@@ -32,14 +32,14 @@
         {
             // Only a missing key returns the default; a key that holds null or a non-string value
             // gives null.
-            if (!Application.Current.Properties.ContainsKey(key))
+            if (!Application.Current.Properties.TryGetValue(key, out var current))
             {
                 return defaultValue;
             }
 
             // This behavior is accepted and documented to return null if not preset
             // ReSharper disable once ExpressionIsAlwaysNull
-            return Application.Current.Properties[key] as string;
+            return current as string;
         }
 
         /// <summary>
@@ -55,14 +55,14 @@
             // The default is returned only for a missing key. The stored value goes straight to
             // Cryptography.Decrypt with no error handling here, and a non-string value reaches it
             // as null.
-            if (!Application.Current.Properties.ContainsKey(key))
+            if (!Application.Current.Properties.TryGetValue(key, out var current))
             {
                 return defaultValue;
             }
 
             // This behavior is accepted and documented to return null if not preset
             // ReSharper disable once ExpressionIsAlwaysNull
-            return Cryptography.Decrypt(Application.Current.Properties[key] as string, password);
+            return Cryptography.Decrypt(current as string, password);
         }
 
         /// <summary>
@@ -120,17 +120,15 @@
         /// <returns>The value of the preference if it exists, or the default value if no value</returns>
         public static bool GetBool(string key, bool defaultValue = false)
         {
-            if (!Application.Current.Properties.ContainsKey(key))
-            {
-                return defaultValue;
-            }
-
-            // ReSharper disable once ExpressionIsAlwaysNull
-            var current = Application.Current.Properties[key];
-
-            // A stored null falls back to the default; a value of another type, such as one saved
-            // by SaveInt, throws InvalidCastException on the unboxing cast.
-            return current == null ? defaultValue : (bool)current;
+            // A missing key and a stored null both fall back to the default.
+            if (!Application.Current.Properties.TryGetValue(key, out var current) || current == null)
+            {
+                return defaultValue;
+            }
+
+            // A value of another type, such as one saved by SaveInt, throws InvalidCastException
+            // on the unboxing cast.
+            return (bool)current;
         }
 
         /// <summary>
@@ -161,17 +159,14 @@
         /// <returns>The value of the preference if it exists, or the default value if no value</returns>
         public static int GetInt(string key, int defaultValue = 0)
         {
-            if (!Application.Current.Properties.ContainsKey(key))
-            {
-                return defaultValue;
-            }
-
-            // ReSharper disable once ExpressionIsAlwaysNull
-            var current = Application.Current.Properties[key];
+            if (!Application.Current.Properties.TryGetValue(key, out var current) || current == null)
+            {
+                return defaultValue;
+            }
 
             // Unboxing needs the exact type: a value saved with SaveDouble or SaveFloat throws
             // here instead of being converted.
-            return current == null ? defaultValue : (int) current;
+            return (int) current;
         }
 
         /// <summary>
@@ -202,15 +197,13 @@
         /// <returns>The value of the preference if it exists, or the default value if no value</returns>
         public static double GetDouble(string key, double defaultValue = 0)
         {
-            if (!Application.Current.Properties.ContainsKey(key))
-            {
-                return defaultValue;
-            }
-            // ReSharper disable once ExpressionIsAlwaysNull
-            var current = Application.Current.Properties[key];
+            if (!Application.Current.Properties.TryGetValue(key, out var current) || current == null)
+            {
+                return defaultValue;
+            }
 
             // There is no widening: a float saved by SaveFloat throws when unboxed as double.
-            return current == null ? defaultValue : (double) current;
+            return (double) current;
         }
 
         /// <summary>
@@ -240,16 +233,14 @@
         /// <returns>The value of the preference if it exists, or the default value if no value</returns>
         public static float GetFloat(string key, float defaultValue = 0)
         {
-            if (!Application.Current.Properties.ContainsKey(key))
-            {
-                return defaultValue;
-            }
-            // ReSharper disable once ExpressionIsAlwaysNull
-            var current = Application.Current.Properties[key];
+            if (!Application.Current.Properties.TryGetValue(key, out var current) || current == null)
+            {
+                return defaultValue;
+            }
 
             // A value saved with SaveDouble throws here for the same reason; it is not narrowed to
             // float.
-            return current == null ? defaultValue : (float)current;
+            return (float)current;
         }
 
         /// <summary>
